When a payment is reversed for more than an invoice's installments hold as received, the excess is silently dropped, so the caller cannot tell that the schedule took back less than it asked for. Reversing should tell the caller how much could not be taken back, including when there are no installments at all. Installment amounts, statuses and existing calls must work as today.

Deallocate is void. It rounds the payment into remainingToReverse, takes amounts off the installments in descending InstallmentNumber order, and refreshes the statuses. Whatever is still in remainingToReverse at that point disappears with the local variable, and the comment in the loop says so outright: the leftover is discarded. The early exit for a null or empty list has the same gap, because it returns without a sign that nothing was reversed. A caller that reverses too much gets the same silence as one whose reversal fits exactly, and the ledger and the schedule can probably drift apart unnoticed.

The figure the caller needs already exists at the end of the method, so the simplest answer is to return it as a decimal. Throwing would turn a reversal that completes today into a failure, which is too harsh when the amounts may differ for legitimate reasons. Pushing the excess onto an installment, as the comment's contrast with Allocate might suggest, would drive ReceivedAmount below zero and change stored results. I also don't want callers to compare sums before and after, since they would have to repeat the rounding. The event service calls Deallocate as a plain statement with Math.Abs(amount), so a return value it ignores leaves that call compiling and behaving as it does now.

Take installments 1 and 2 holding 100 and 50. Reversing 200 takes 50 from number 2 and 100 from number 1, leaving both at zero. At present the last 50 is lost; with the new lines the installments end the same and the method returns 50. Reversing 120 takes 50 and then 70, leaves 30 on number 1, and returns 0. With an empty list and a payment of 80, the method gives nothing back today and returns 80 afterwards.

For the empty case to report the right figure, the rounding has to happen before the guard, so both exits return an amount in local currency precision. A negative payment would leave remainingToReverse negative, and returning that as an unreversed amount would be misleading, so both exits floor the result at zero with Math.Max. I keep the status refresh ahead of the final return, and I don't add an early exit for zero or negative amounts, because that would skip a refresh that happens now. The comment about discarding becomes false and has to describe the returned remainder instead.

Tests should pin down the 200 and 120 cases with both the returned value and the resulting ReceivedAmount on each installment, so that the report never comes at the price of a different allocation. They should also cover null and empty lists returning the rounded payment, an exact reversal of 150 returning zero, and a negative payment returning zero. One thing still to be checked is whether the event service ought to act on a non-zero result; that is a separate decision, and nothing here forces it.

@@ -68,16 +68,20 @@
         }
 
         // Reverse allocation — undoes a payment by peeling back the most recently paid installment first.
-        public static void Deallocate(IList<IInvoicePaymentSchedule> schedules, decimal paymentAmount)
+        // Returns the part of the payment that could not be reversed because the installments did
+        // not hold enough, rounded to local currency. Zero means the whole payment was taken back.
+        // The result is never negative, and callers that do not need it may ignore it.
+        public static decimal Deallocate(IList<IInvoicePaymentSchedule> schedules, decimal paymentAmount)
         {
+            var remainingToReverse = RoundingUtility.RoundLocalCurrency(paymentAmount);
+
             if (schedules == null || schedules.Count == 0)
             {
-                return;
+                // No installment to take anything from, so the whole payment is left over.
+                return Math.Max(remainingToReverse, 0m);
             }
 
             var ordered = schedules.OrderByDescending(s => s.InstallmentNumber).ToList();
-
-            var remainingToReverse = RoundingUtility.RoundLocalCurrency(paymentAmount);
 
             foreach (var schedule in ordered)
             {
@@ -98,14 +102,17 @@
                 var reverse = Math.Min(received, remainingToReverse);
                 schedule.ReceivedAmount = RoundingUtility.RoundLocalCurrency(
                     schedule.ReceivedAmount - reverse);
-                // Unlike Allocate, any amount still left once every installment is emptied is
-                // discarded.
+                // Unlike Allocate, any amount still left once every installment is emptied is not
+                // put on an installment; it is handed back to the caller.
                 remainingToReverse = RoundingUtility.RoundLocalCurrency(remainingToReverse - reverse);
             }
 
             RefreshStatuses(ordered);
+
+            // Example: reversing 200 from installments holding 100 and 50 empties both and
+            // returns 50. A negative payment reverses nothing and returns zero.
+            return Math.Max(remainingToReverse, 0m);
         }
-
 
         private static void RefreshStatuses(IList<IInvoicePaymentSchedule> schedules)
         {
